Screens that share a screenshot can pass handlers for success and failure, but those handlers are only reliable when the player is already logged in to Facebook. If a login is needed first, they are forgotten and never called, whatever happens next. An upload that times out does not report failure either, and a caller has no way at all to learn that the player cancelled. We want callers to be told how a share ended, including an optional cancel notification covering both login and share dialog. Existing calls must keep working unchanged.

ShareScreenshot accepts onSuccess and onFail, so a caller can reasonably expect to hear how the share ended. When FB.IsLoggedIn is false, though, it hands over to LoginAndShare with only type, texture and parameters. The two handlers stop there. After a successful login the retry is ShareScreenshot(type, texture, parameters:parameters), which fills both handlers with their null defaults, so even a share that completes perfectly reports nothing to the screen that asked for it.

The login callbacks have the same hole. On failure and on cancel they track the analytics event, hide the splash, destroy the texture and release _facebookLoginHolder, with a popup as well on failure, and that is all. The texture is gone and the share is over, but the caller has no signal. The timeout is the third silent ending: its comment says outright that onFail is not called on that path, although the player sees the same upload error popup text key, ImageLoadingError, that the class uses for upload problems.

Cancellation is a slightly different gap. ShareScreenshot has no parameter for it, and the call to FbShare passes a literal null in the last position, after onSuccess and onFail. That position is the cancel handler, so the dialog step can probably already report a cancel and only lacks something to call. I still want to confirm that when I test, but nothing about the step itself should need changing.

I want one optional onCancel at the end of ShareScreenshot's parameter list, and all three handlers carried through every stage. Putting it last matters: the calls for MechView, Profile and the post-combat snapshot pass only a type and a snapshot, and the DreamSquad one passes at least one further argument, probably the parameters collection. None of them has to move or rename anything to keep compiling, and a caller that passes no handlers sees the same splash, popups and analytics as today.

The tempting alternative is to route a cancel into onFail, which would avoid a new parameter. I don't like it, because the class already treats them differently: a failed login shows the FbShareError popup and a cancelled one shows nothing. A caller that re-enables a button or grants something needs that same distinction. Keeping the handlers in fields is the other option, but they belong to one particular share, and fields would have to be cleared on each ending and could be overwritten by a second share. Passing them as arguments keeps them tied to the right request.

LoginAndShare is private and has a single purpose, so I make its arguments required instead of giving them defaults. The present loss happens precisely because an omitted optional argument compiles quietly. With required ones, a future call that forgets a handler will not build. ShareScreenshot keeps its defaults since outside code depends on them.

Take a player who is not logged in, with a caller passing onSuccess = A and onFail = B. If the login fails today, the popup appears, the texture is destroyed and B never runs; with the new code B runs once that cleanup is done. If the login succeeds and the post goes out, today the retry runs with both handlers null and A is never called, while the new retry receives A, B and the cancel handler. If the player backs out of the login and the caller also passes onCancel = C, C runs and B does not.

Now take a logged-in player whose upload never finishes. After 60 seconds today's coroutine stops the pair, hides the splash, shows the popup and ends, so B is left waiting. The new one does the same things in the same order and then calls B. For that to work the handler has to reach the coroutine, so StartTimeoutCoroutine and TimeoutCoroutine both take onFail. Since StopCoroutine halts the upload before B is called, a late upload result should not produce a second report.

Order is the main edge case. Every new invocation goes last, after the splash is hidden and the login holder is released. If a handler immediately starts another share, that share may store a new _facebookLoginHolder, and releasing afterwards would drop the new one by mistake. The same reasoning applies to the timeout. An upload halted because a newer share began, or because the service ended, still calls nothing: it was replaced, not finished, and I say so in the summary so nobody relies on it.

Tests should pin down the login route first: success, failure and cancel each lead to the matching handler and never to another. Then a timed-out upload should call onFail exactly once, after the splash is hidden, and a cancelled share dialog should call onCancel. One more case should pass no handlers at all through each ending, because SafeInvoke is what makes a missing handler harmless and the current screens rely on it.

@@ -49,16 +49,17 @@
         StopCoroutine();
     }
 
-    private void LoginAndShare(PostInfo.PostType type, Texture2D texture, Collection<IdWithString> parameters = null)
+    private void LoginAndShare(PostInfo.PostType type, Texture2D texture, Collection<IdWithString> parameters,
+        Action onSuccess, Action onFail, Action onCancel)
     {
         Game.Core.MenuContext.CoreGameUI.ShowLoadingSplash();
         // The three callbacks handle success, failure and cancel. Success retries the share now
-        // that the user is logged in, while failure and cancel destroy the texture themselves
-        // since it will not be shared.
+        // that the user is logged in and hands the caller's callbacks on, while failure and cancel
+        // destroy the texture themselves since it will not be shared, then tell the caller.
         _facebookLoginHolder = Game.Core.MenuContext.FacebookService.LoginFacebook(() =>
         {
             AnalyticsUtils.TrackFacebookRequestForShare(PostInfo.GetPostAnalyticsSource(type), "success");
-            ShareScreenshot(type, texture, parameters:parameters);
+            ShareScreenshot(type, texture, parameters, onSuccess, onFail, onCancel);
             Game.Core.Holder.SafeRelease(ref _facebookLoginHolder);
         }, 
         () =>
@@ -69,6 +70,8 @@
             UnityEngine.Object.Destroy(texture);
                         
             Game.Core.Holder.SafeRelease(ref _facebookLoginHolder);
+            // Comes after the release, so a share started by the callback keeps its own holder.
+            onFail.SafeInvoke();
         },
         () =>
         {
@@ -76,18 +79,27 @@
             Game.Core.MenuContext.CoreGameUI.HideLoadingSplash();
             UnityEngine.Object.Destroy(texture);
             Game.Core.Holder.SafeRelease(ref _facebookLoginHolder);
+            onCancel.SafeInvoke();
         });
     }
 
     /// <summary>
     /// Takes ownership of texture: each completed path destroys it, so callers must not use it
     /// after this call.
+    /// The callbacks report how the share ended, whether or not a login came first. An upload
+    /// halted by a newer share or by End calls none of them.
     /// </summary>
-    public void ShareScreenshot(PostInfo.PostType type, Texture2D texture, Collection<IdWithString> parameters = null, Action onSuccess = null, Action onFail = null)
+    /// <param name="onSuccess">Called once the post is shared.</param>
+    /// <param name="onFail">
+    /// Called when the login, upload, link request or share dialog fails, or the upload times out.
+    /// </param>
+    /// <param name="onCancel">Called when the user cancels the login or the share dialog.</param>
+    public void ShareScreenshot(PostInfo.PostType type, Texture2D texture, Collection<IdWithString> parameters = null,
+        Action onSuccess = null, Action onFail = null, Action onCancel = null)
     {
         if (!FB.IsLoggedIn)
         {
-            LoginAndShare(type, texture, parameters);
+            LoginAndShare(type, texture, parameters, onSuccess, onFail, onCancel);
             return;
         }
 
@@ -118,7 +130,7 @@
             _holder = GetShareLink(postInfo, imageUrl, contentLink =>
             {
                 Game.Core.Holder.SafeRelease(ref _holder);
-                FbShare(postInfo, contentLink, imageUrl, onSuccess, onFail, null);
+                FbShare(postInfo, contentLink, imageUrl, onSuccess, onFail, onCancel);
             },
             (status, code, msg) =>
             {
@@ -140,7 +152,7 @@
 
         // Started right after the upload; whichever finishes first stops both through
         // StopCoroutine.
-        StartTimeoutCoroutine();
+        StartTimeoutCoroutine(onFail);
     }
 
     public Game.Core.Holder GetShareLink(PostInfo info, string url, Action<string> onSuccess, ErrorCallback onFail, Collection<IdWithString> parameters = null)
@@ -185,20 +197,21 @@
 
     #region Coroutines 
 
-    private void StartTimeoutCoroutine()
-    {
-        _timeoutCoroutine = Game.Core.ApplicationContext.CoroutineRunner.Start(TimeoutCoroutine());
-    }
-
-    private IEnumerator TimeoutCoroutine()
+    private void StartTimeoutCoroutine(Action onFail)
+    {
+        _timeoutCoroutine = Game.Core.ApplicationContext.CoroutineRunner.Start(TimeoutCoroutine(onFail));
+    }
+
+    private IEnumerator TimeoutCoroutine(Action onFail)
     {
         // After 60 seconds the upload is stopped, the splash hidden and the upload error popup
-        // shown; onFail is not called on this path.
+        // shown; onFail is called last, as on the other error paths.
         yield return new WaitForSeconds(Timeout);
         
         StopCoroutine();
         Game.Core.MenuContext.CoreGameUI.HideLoadingSplash();
         UniversalPopup.CreateSimple(Localization.GetText(ImageLoadingError));
+        onFail.SafeInvoke();
     }
 
     private void StopCoroutine()
